An invoice's first page can only be built one report at a time, as either the original or a copy. Anyone who wants an original plus a few copies has to repeat the whole argument list for each page and get the copy flag right every time. The finished report also gives no direct answer to whether it is a copy.

Make it possible to ask for an original together with a chosen number of copies, original first, and to tell from each report which it is. A negative number of copies should be refused. Existing calls must keep working unchanged.

Today CreateReport produces exactly one CaseInvociePage1Report per call, and the choice between original and copy is a bool argument. That argument becomes one of the string parameters sent to the report definition, and the object itself keeps no other record of it. The two callers in ReportCreator and ReportCreatorPrint both pass false, so they ask for originals only. Whoever wants copies as well must call the factory again with the same id, the same six adjustments and the same paper type, changing only the flag.

That repetition is the weak point. The adjustments are six consecutive ints, so a second hand-written call can swap two of them and still compile, and the copy would then print with a different layout from its original. I want the original and its copies to come from one set of arguments. I therefore add a second static factory, CreateReportWithCopies, which takes a copyCount where CreateReport takes the flag and returns a list with the original first.

The new factory calls CreateReport for every page instead of assembling reports itself. The definition path, the name "Faktura", the parameters and the call to RewriteReportPath then stay in one place, and a copy cannot drift from its original. I considered building one report and putting the same object in the list several times, but the flag has to differ between original and copy. Parameters also has a public setter, so a caller that changed one page would silently change the others. A separate object per page costs very little and avoids that.

Once a caller holds a list, it needs to know which entries are copies, for example to send them to another tray. Searching Parameters for an entry by name and parsing its text would tie the caller to the report definition's parameter names. I add a read-only IsInvoiceCopy property, set in the object initializer from the same InvoiceCopy argument that CreateReport receives. It describes how the report was created, so if someone later replaces Parameters, the property does not follow. I accept that, because deriving it from the list would bring the text parsing back. The comment at the top speaks of a single static factory, so it has to mention both.

Take an invoice that needs two copies. Under the present code that is three separate CreateReport calls, with false, true and true for the flag, and the caller collects the results. With the new factory, a copyCount of 2 gives a list of three reports whose IsInvoiceCopy values are false, true and true. A copyCount of 0 gives a list with only the original, so a caller can pass a user's setting straight through without a special case. A direct CreateReport call with false returns the same single report as before, now with IsInvoiceCopy equal to false.

A negative copyCount needs a decision. Without a check, the loop would simply not run, and -1 would look the same as 0. That would hide a bad setting or a faulty subtraction, so I throw ArgumentOutOfRangeException for copyCount before any report is built. I set no upper limit, because nothing in this class says what a sensible maximum is, and that choice belongs to the code that asks the user. CreateReport keeps its signature, so the existing callers compile and behave as they do now.

Tests should pin down the order and the flags for 0 and 2 copies, and the exception for -1. They should also check that every report in the list carries the same adjustments and paper type in its Parameters, and that only the InvoiceCopy value differs between the original and a copy. One more test should replace Parameters on the first report and confirm that the others are untouched. RewriteReportPath probably depends on configuration, so such tests may need that in place; this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the descriptor for the first invoice page report. It combines a fixed definition path and
  * display name with parameters for the invoice id, a copy flag, six integer adjustments and the
- * paper type code, all passed as strings. The constructor is private, so the static factory is the
- * only way in.
+ * paper type code, all passed as strings. The constructor is private, so the static factories are
+ * the only way in: one builds a single page, the other builds the original together with its
+ * copies.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         #endregion
 
         /// <summary>
+        /// True when the page was created as a copy, false when it is the original. It is set once at
+        /// creation and does not follow later changes to Parameters.
+        /// </summary>
+        public bool IsInvoiceCopy { get; private set; }
+
+        /// <summary>
         /// Each adjust integer goes through ToString and is sent under its matching Adjust name.
         /// paperTypeCode is passed unchanged, so null stays null.
         /// </summary>
@@ -36,7 +43,8 @@
             CaseInvociePage1Report report = new CaseInvociePage1Report()
                 {
                     ReportPath = "/ReportDefinitions/CaseF_InvoicePage1Report",
-                    ReportName = "Faktura"
+                    ReportName = "Faktura",
+                    IsInvoiceCopy = InvoiceCopy
                 };
 
             // The Guid is written in its default 36-character hyphenated form, and InvoiceCopy
@@ -58,5 +66,30 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Builds the original page followed by copyCount copies of it. Every page is a separate report
+        /// with the same adjustments and paper type. Zero copies gives the original alone.
+        /// </summary>
+        public static List<CaseInvociePage1Report> CreateReportWithCopies(Guid InvoiceId, int copyCount, int adjustTop,
+            int adjustLeft, int adjustAdressBox, int adjustReciept, int adjustGiro, int adjustHLine, string paperTypeCode)
+        {
+            if (copyCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("copyCount", copyCount, "The number of copies cannot be negative.");
+            }
+
+            List<CaseInvociePage1Report> reports = new List<CaseInvociePage1Report>();
+            reports.Add(CreateReport(InvoiceId, false, adjustTop, adjustLeft,
+                adjustAdressBox, adjustReciept, adjustGiro, adjustHLine, paperTypeCode));
+
+            for (int i = 0; i < copyCount; i++)
+            {
+                reports.Add(CreateReport(InvoiceId, true, adjustTop, adjustLeft,
+                    adjustAdressBox, adjustReciept, adjustGiro, adjustHLine, paperTypeCode));
+            }
+
+            return reports;
+        }
     }
 }
